The dialog's constructor does everything inline: it fills the linked-model list, loads the stored statuses, reads the alignment-lock option, builds both family lookups and registers the validation rules. The two rule registrations are near-copies that differ only in the check and the tab page. This makes the start-up sequence hard to follow, and the two rules could easily drift apart. I want the constructor to read as a short ordered list of set-up steps, with the two rules built in one shared way. Behaviour, order of work and messages must stay exactly as they are.

Today the constructor first creates the two empty binding lists and calls InitializeComponent. After that, two regions of inline code fill the settings tab. The first enables LinkedModelsCheckedListBoxControl according to ConstantTable.GetInt32(8064), casts the result of TooltipCache.Invoke on the linked models to IEnumerable<string>, turns it into an object array and passes it to AddRange. The second reads the stored statuses through SentinelHolder1272.Invoke. If that result is null, it sets up the combo box from its own properties. Otherwise it calls FillComboBoxItems with an editing style cast from a ConstantTable entry. Then come the alignment-lock check box, the two family lookups, and two long AddRule calls.

The weakness is structural rather than a wrong result. The constructor mixes three concerns: the settings tab, the stored per-source data and form validation. The two AddRule lines repeat the same expression: FormBinder.Get(this), Holder104.Get, InstanceHolder0184.Invoke, message 43781 and InstanceHolder033.Get(). Only the Func<bool> and the tab page differ between them. Someone adding a third rule tab, or changing how a rule points at its tab, has to find and change both copies. The comment on the second rule even has to explain that the tab page is the only thing telling the two failures apart. The shape of the code should say that instead.

I move the two settings-tab regions into their own private methods. One handles the linked-model list and one handles the stored statuses. I add a single helper that registers a placement rule for a given check and tab page. The constructor keeps its own order: lists, InitializeComponent, linked models, statuses, alignment lock, sleeve lookup, box-out lookup, sleeve rule, box-out rule. Each of these is now either one line or one call.

The family lookups stay inline in the constructor. SleeveFamilyLookup and BoxOutFamilyLookup are get-only auto-properties, and those can only be assigned in a constructor or a property initializer, not in a helper method. I could wrap the builder call in a method that returns the dictionary, but that adds nothing. Each lookup is already a single call with its own flag, and the existing comment explains them. The alignment-lock line is one statement that reads a stored value, so it stays where it is too.

Another option is a small table of (check, tab page) pairs that a loop registers. With only two rules, a table adds a data structure to read without saving anything. A helper taking a Func<bool> and an XtraTabPage keeps each registration to one line. It also keeps the delegate construction visible at the call site, where the names HasSleevePlacements and HasBoxOutPlacements say what each rule checks. XtraTabPage is already available through the existing DevExpress.XtraTab import, so no new import is needed.

Inside the helper, FormBinder.Get(this).AddRule receives the passed delegate and the same Holder104.Get(InstanceHolder0184.Invoke(tabPage), ParameterIds.GetString(43781), InstanceHolder033.Get()) expression as today. The tab page now reaches InstanceHolder0184.Invoke through a parameter typed XtraTabPage, which is the static type SleevesTabPage and BoxOutTabPage already have. Overload resolution therefore picks the same method. The message id stays 43781 for both rules, and the rules are still added sleeve first, then box-out.

There is one small difference in evaluation order. Today FormBinder.Get(this) runs before the delegate is created, because the receiver is evaluated before the arguments. With the helper, the delegate is created at the call site first and FormBinder.Get(this) runs inside the helper. Creating a delegate over an instance method has no side effects, so the binder sees the same calls in the same order.

The linked-model method keeps the existing behaviour exactly, including the hard cast. If TooltipCache.Invoke returns something other than an IEnumerable<string>, the cast still throws InvalidCastException, now from inside the helper method. Because the helper is still called from the constructor, the exception still escapes the constructor. Softening that cast would be a behaviour change this task does not ask for, so the existing comment about it moves unchanged with the code.

Two examples show that nothing changes. Suppose ConstantTable.GetInt32(8064) returns 0 and the linked models come back as two names. Today the list is disabled and still shows both names. In the helper, Enabled is set to false in the same statement and AddRange receives the same two-element object array, so the list is disabled and shows both names.

Now suppose SentinelHolder1272.Invoke returns an empty array rather than null. Today the null test fails and FillComboBoxItems runs with no statuses to add, using the TextEditStyles cast from ConstantTable.GetInt32(8076). The statuses helper contains the same "is null" test and the same two branches. An empty array still goes to FillComboBoxItems, and only null takes the StaticHolder018 path with entries 8068 and 8072.

Ordering matters because both helpers touch designer controls. They must run after InitializeComponent, and the constructor calls them right after it, just where the inline regions stood. The binding lists are still created before InitializeComponent, so that comment stays true. The Shown handler is not touched: branding, theming, attaching OnTabPageChanged and PopulateBoxOutList stay there in the same order.

Comments need care. The file header says the constructor fills the linked-model list and status choices, sets the alignment lock, builds the lookups and adds two validation rules. That stays true, but I extend it to say that the list, status and rule work each live in their own method. I also expand the constructor's summary into an ordered description of its steps. The long comments on each AddRule call become one comment at the call site, plus a summary on the helper that keeps the point about the shared message text 43781.

A test should confirm the outcome more than the structure. A constructed dialog should have the linked-model list enabled exactly when entry 8064 is non-zero, with the linked-model names as its items. The status combo box should take the fallback path only for a null stored result. The form binder should receive two rules, sleeve first, each tied to its own tab page with message 43781. Running the same checks against the current code and the restructured code should give identical results.

No callers depend on the new private methods, and nothing public changes. The class still implements IConfigurable<SleevesConfigurationData> and ICommandItem with the same members, and the parameterless constructor is unchanged. Anything that creates or shows the dialog keeps working without change.

@@ -3,8 +3,10 @@
  * each for sleeves, box-outs and general settings. The constructor creates the two empty rule
  * lists and the designer controls. It then fills the linked-model list and the status choices,
  * sets the alignment-lock option and builds one family lookup for each rule kind. Last, it adds
- * two validation rules to the form's binder. Extra work is left for the Shown event: branding,
- * theming, hooking the tab-change handler and filling the box-out list.
+ * two validation rules to the form's binder, one per rule tab. Filling the linked-model list,
+ * loading the status choices and adding a rule each live in their own methods, so the
+ * constructor reads as the ordered list of steps. Extra work is left for the Shown event:
+ * branding, theming, hooking the tab-change handler and filling the box-out list.
  */
 #region Namespaces
 
@@ -104,7 +106,10 @@
         private Dictionary<string, string[]> BoxOutFamilyLookup { get; }
 
 		/// <summary>
-		/// Default constructor initializes the dialog.
+		/// Default constructor initializes the dialog. In order, it creates the rule lists and the
+		/// designer controls, fills the linked-model list, loads the status choices, reads the
+		/// alignment-lock option, builds the two family lookups and registers one validation rule
+		/// per rule tab.
 		/// </summary>
 		public SleevesConfigurationDialog()
         {
@@ -114,8 +119,33 @@
             this.BoxOutDefinitions = new BindingList<BoxOutPlacementDefinition>();
             InitializeComponent();
 
-            #region Configure Linked Models Control
-
+            // The settings tab is filled first: the linked-model list, then the status choices.
+            // Both helpers touch designer controls, so they run only after InitializeComponent.
+            ConfigureLinkedModels();
+            LoadPreviouslyUsedStatuses();
+
+            // The check box starts from the stored value returned by InstanceHolder398.Get, not
+            // from any designer default.
+            PlaceAlignmentLocksCheckEdit.Checked = InstanceHolder398.Get();
+            // The two lookups are built by the same call, each with its own flag (both leave inactive
+            // families out). Each maps a name to an array of strings.
+            SleeveFamilyLookup = SleeveBuilder.GetFamilySymbolsByName(ConstantTable.GetInt32(8080) != 0);
+            BoxOutFamilyLookup = SleeveBuilder.GetFamilySymbolsByName(ConstantTable.GetInt32(8084) != 0);
+            // One validation rule per rule tab, sleeves first. Each fails while a row of its tab
+            // has an error, and together they keep the settings from being accepted while a row
+            // of either rule tab has one.
+            AddPlacementRule(new Func<bool>(HasSleevePlacements), SleevesTabPage);
+            AddPlacementRule(new Func<bool>(HasBoxOutPlacements), BoxOutTabPage);
+        }
+
+		#region Initialization
+
+		/// <summary>
+		/// Enables the linked-model list according to its ConstantTable entry and fills it with the
+		/// linked models of the current resource source.
+		/// </summary>
+        private void ConfigureLinkedModels()
+        {
             // The linked-model list is enabled only when this ConstantTable entry is non-zero. Its
             // items are still added below either way, so a disabled list still shows the linked
             // models.
@@ -127,11 +157,14 @@
             // here. ToArray gives the object[] that AddRange expects.
             object[] checkedListBoxItems = ((IEnumerable<string>)TooltipCache.Invoke(RevitExtensions.GetLinkedModels(ResourceSource.Current))).ToArray();
             checkedListBoxItemCollection.AddRange(checkedListBoxItems);
-
-            #endregion
-
-            #region Load Previously Used Statuses
-
+        }
+
+		/// <summary>
+		/// Fills the status-on-placement choices from the statuses stored for the current resource
+		/// source, or sets up the combo box from its own properties when nothing is stored.
+		/// </summary>
+        private void LoadPreviouslyUsedStatuses()
+        {
             // Reads the statuses stored from earlier placements for the current resource source. A
             // null result means nothing is stored, and the next branch uses it to choose how the
             // combo box is set up.
@@ -152,26 +185,9 @@
                 // member of the enum.
                 FillComboBoxItems(StatusOnPlacementComboBoxEdit.Properties, previouslyUsedStatus, (TextEditStyles)ConstantTable.GetInt32(8076));
             }
-
-            #endregion
-
-            // The check box starts from the stored value returned by InstanceHolder398.Get, not
-            // from any designer default.
-            PlaceAlignmentLocksCheckEdit.Checked = InstanceHolder398.Get();
-            // The two lookups are built by the same call, each with its own flag (both leave inactive
-            // families out). Each maps a name to an array of strings.
-            SleeveFamilyLookup = SleeveBuilder.GetFamilySymbolsByName(ConstantTable.GetInt32(8080) != 0);
-            BoxOutFamilyLookup = SleeveBuilder.GetFamilySymbolsByName(ConstantTable.GetInt32(8084) != 0);
-            // This validation rule fails while a sleeve placement row has an error. Together with
-            // the next rule it keeps the settings from being accepted while a row of either rule
-            // tab has one. The tab page is passed along with the message, which may be
-            // used to point at the tab that failed.
-            FormBinder.Get(this).AddRule(new Func<bool>(HasSleevePlacements), Holder104.Get(InstanceHolder0184.Invoke(SleevesTabPage), ParameterIds.GetString(43781), InstanceHolder033.Get()));
-            // Same form as the sleeve rule above, but it uses HasBoxOutPlacements and the box-out
-            // tab page. Both rules share message text 43781, so the tab page is the only thing
-            // that tells the two failures apart.
-            FormBinder.Get(this).AddRule(new Func<bool>(HasBoxOutPlacements), Holder104.Get(InstanceHolder0184.Invoke(BoxOutTabPage), ParameterIds.GetString(43781), InstanceHolder033.Get()));
-        }
+        }
+
+		#endregion
 
 		#region Event Bindings
 
@@ -192,5 +208,19 @@
             this.PopulateBoxOutList();
 		}
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Adds a rule to the form's binder for one rule tab. The tab page is passed along with the
+		/// message, which may be used to point at the tab that failed. Every placement rule shares
+		/// message text 43781, so the tab page is the only thing that tells the failures apart.
+		/// </summary>
+        private void AddPlacementRule(Func<bool> rule, XtraTabPage tabPage)
+        {
+            FormBinder.Get(this).AddRule(rule, Holder104.Get(InstanceHolder0184.Invoke(tabPage), ParameterIds.GetString(43781), InstanceHolder033.Get()));
+        }
+
+		#endregion
 	}
 }
